When the sign-up form refuses to submit, the player only gets a tip and has to find and tap the faulty field themselves. A repeat password left blank is even reported as a mismatch. Put the cursor in the field that needs correcting, give a blank repeat its own message, and empty a mismatched repeat so it can be retyped. The other tips and the order of checks stay.

OnRegisterHandle checks the name, then the password, then the repeat, and each failure does the same two things: it calls ShowCommonTips and returns. The handler knows exactly which UIInput stopped it, but that knowledge is lost after the tip text is chosen. The player has just tapped the submit button, so no field is being edited, and they must tap the right one before they can type again.

The repeat field has a second gap. The only test on it is Usrpwd.value.Equals(UsrRepeatPwd.value), and the comment above it admits that an empty repeat fails that comparison too. With password "abc123" and an empty repeat, the present lines show 密碼輸入不壹致, which tells someone who simply missed a field that they mistyped. With the new check in front of the comparison, the same input shows 請再次輸入密碼 and the cursor lands in the repeat field. That comment no longer describes how the empty case is handled, so it has to be replaced.

For a real mismatch, say "abc123" against "abc132", the tip text stays as it is, but the repeat field is emptied and selected. Merely selecting it would leave the cursor behind text that the player probably sees masked, so they would have to delete it blind. I leave the first password alone: clearing both would punish the more common slip. If the typo was in the first field, the player corrects it and types the repeat again, which is a small price. The emptying happens only in the mismatch branch, after the comparison, so matching values still reach the request untouched.

All the branches now need a tip followed by a selection, so I put the pair in one small private method that takes the field and the text. Repeating two statements in four branches would make it easy for a later check to forget one. UIInput already offers isSelected, so nothing new is needed from the input library. I set it after showing the tip, because a tip that takes the selection while opening would otherwise undo it. Whether the tip does anything with the selection later, for instance when it closes, still has to be checked. On a phone, selecting a field probably also raises the on-screen keyboard, so it is worth confirming there that the tip remains readable.

A test should pin four refusals: empty name, empty password, empty repeat and mismatched repeat. Each should show its own tip, select its own field and send nothing. The mismatch case should also find the repeat empty and the password unchanged, and a second submit straight afterwards should give the blank-repeat tip. With several fields empty at once, the name must still win, since the order of checks is kept. Refusals that come from the server are outside this: the reply carries a message but, as far as I can tell, probably not which field it concerns, so guessing a field there would mislead.

@@ -62,25 +62,41 @@
     {
         if (string.IsNullOrEmpty(usrName.value))
         {
-            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name611), ErrorID.Def);
+            RejectField(usrName, Singleton<StringManager>.me.GetById(StringIndex.Name611));
             return;
         }
         if (string.IsNullOrEmpty(Usrpwd.value))
         {
-            PanelManage.me.ShowCommonTips("密碼不能為空", ErrorID.Def);
+            RejectField(Usrpwd, "密碼不能為空");
             return;
         }
 
-        // The password is already known to be non-empty here, so an empty repeat field also fails
-        // this exact comparison.
+        // An empty repeat field gets its own tip, because it was missed rather than mistyped.
+        if (string.IsNullOrEmpty(UsrRepeatPwd.value))
+        {
+            RejectField(UsrRepeatPwd, "請再次輸入密碼");
+            return;
+        }
         if (!Usrpwd.value.Equals(UsrRepeatPwd.value))
         {
-            PanelManage.me.ShowCommonTips("密碼輸入不壹致", ErrorID.Def);
+            // Emptied so that the player can type the whole password again at once.
+            UsrRepeatPwd.value = string.Empty;
+            RejectField(UsrRepeatPwd, "密碼輸入不壹致");
             return;
         }
 
         SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsgStr(RegisterAddress, callBack, false, "post",
             UrlParam.GenParams("passport", usrName.value),UrlParam.GenParams("password", Usrpwd.value));
+    }
+
+    /// <summary>
+    /// Shows why the form cannot be sent and puts the cursor in the field to correct.
+    /// </summary>
+    void RejectField(UIInput field, string tip)
+    {
+        PanelManage.me.ShowCommonTips(tip, ErrorID.Def);
+        // Selected last, so that a tip taking the selection as it opens does not undo this.
+        field.isSelected = true;
     }
 
     void callBack(string result)
